When the shortening-item dialog is given an item number that is not in the item data, it still behaves like a working confirmation. The "after" countdown shows zero, as if the item would finish everything at once, the question is left without an item name, and the use button can still be pressed. The player can agree to something the dialog cannot describe.

For such an item the dialog should hide the question, show the same remaining time on both bars, and keep use greyed out and without effect. Known items must behave as they do now.

`SetShorteningItem` looks the item up and, when `item_data` is null, simply returns. Nothing records that this happened. `m_shortening_finish_time` keeps its default value, and the comment there already admits the result: the after bar counts down from a default `DateTime` and shows zero. In a dialog whose whole point is comparing two countdowns, zero is the most attractive answer it can give, and here it is false.

The rest of the class cannot tell the difference either. `Update` greys the use button only when the original timer has run out, so a missing item with time left on the clock leaves the button live. The use branch of `OnChildClick` goes straight to taking the callback, so a press is presumably reported as a confirmation. In the guild room the caller sets the finish time, passes an item id and then assigns a callback taking the result, so it probably goes on to act on an item the dialog never found.

Take a finish time of 12:30, a clock at 12:00 and an item number with no data. Today the before bar shows thirty minutes, the after bar shows zero, and use is enabled. With the new lines `m_shortening_finish_time` becomes 12:30 as well, so both bars show thirty minutes, and use is grey from the first `Update`. For an item that is found, `m_is_unknown_item` is false, the early return is skipped and the name and shortened time are set by the same statements as before.

I want one flag, set at the lookup, that the other places read. Deriving the state from `m_shortening_finish_time` still being the default would be shorter, but it would also match a window on which `SetShorteningItem` has not been called at all. I have not checked whether every caller makes that call, so I don't want to start refusing there. With a flag that defaults to false, only a failed lookup changes anything. Throwing, or destroying the window from inside the setter, is worse: the caller goes on to assign further properties to the window and expects an answer through its callback.

For the after bar I use the unreduced finish time rather than a blank label. An item that cannot be found takes nothing off, so equal bars are the honest picture, and `Update` needs no special case for it. It does rely on the finish time being set before the item, an order the guild room caller already follows. The message is different, because there is no name to put in it. I switch off both message labels through `enabled`, which leaves their texts alone, so it does not matter whether the second label's text is assigned before or after the lookup.

In `Update` the button now has two reasons to be disabled, while only one of them should clamp the displayed time. I therefore separate the two: `is_finished` decides whether the before bar is clamped to zero, and `is_finished || m_is_unknown_item` decides the button. For a found item this gives the same text and the same button state as the present if/else, including at exactly zero seconds, since the comparison stays `<= 0`.

Greying alone is not quite enough. The button is disabled only once `Update` runs, so a click could in principle come earlier, and I have not checked whether focus input respects a disabled button. The use branch therefore returns before it touches the callback when the item is unknown. The callback stays in place, so cancelling can still deliver its answer afterwards. As before, nothing enables the button again, so a window that has already been greyed stays that way even if a valid item is set later; I keep that rule and update its comment.

A test should pin an unknown item with time remaining: equal countdowns, both message labels off, use disabled, and a use click that neither runs the callback nor closes the window, followed by a cancel that reports false once. Beside it belongs a known item of ten minutes against the same 12:30 finish, which must still give twenty minutes on the after bar at 12:00 with use available, and an expired timer, which must still grey the button for a known item.

@@ -43,6 +43,11 @@
         /// Computed once in SetShorteningItem and never refreshed afterwards.
         /// </summary>
         DateTime m_shortening_finish_time;
+        /// <summary>
+        /// True once SetShorteningItem was given an item number that has no item data. The item
+        /// can then only be cancelled, not used.
+        /// </summary>
+        bool m_is_unknown_item;
 
         UIFocusableComponent m_focus;
 
@@ -69,10 +74,19 @@
         public void SetShorteningItem(int item_no)
         {
             var item_data = GlobalResources.GLOBAL_RESOURCES.itemData.find(item_no);
-            // For an unknown item the message and the shortened time stay unset, so the after bar
-            // counts down from a default DateTime and shows zero.
-            if (item_data == null)
+            m_is_unknown_item = item_data == null;
+
+            // Without item data there is no name to ask about, so the question is hidden.
+            m_message_label1.enabled = !m_is_unknown_item;
+            m_message_label2.enabled = !m_is_unknown_item;
+
+            // An unknown item shortens nothing, so the after bar shows the same countdown as the
+            // before bar.
+            if (m_is_unknown_item)
+            {
+                m_shortening_finish_time = m_finish_time;
                 return;
+            }
 
             m_message_label1.text = string.Format(StringTable.GetStringTable(StringTable.TableData.STRING_4834), item_data.jpName);
             // generalValue1 is read as minutes. For example, a finish time of 12:30 with a value
@@ -95,20 +109,20 @@
             UIButton use_button =
                 m_use_button_label.transform.parent.GetComponent<UIButton>();
 
-            // Once the original timer has run out, the use button is disabled and greyed. Nothing
-            // in this class enables it again.
-            if (time.TotalSeconds <= 0)
+            bool is_finished = time.TotalSeconds <= 0;
+
+            if (is_finished)
             {
                 time = new TimeSpan(0, 0, 0);
-                m_befor_bar_time_label.text = CommonApi.GetRestTimeText(time, false);
-
-
+            }
+            m_befor_bar_time_label.text = CommonApi.GetRestTimeText(time, false);
+
+            // Once the original timer has run out, or when the item is unknown, the use button is
+            // disabled and greyed. Nothing in this class enables it again.
+            if (is_finished || m_is_unknown_item)
+            {
                 use_button.isEnabled = false;
                 m_use_button_label.color = Color.gray;
-            }
-            else
-            {
-                m_befor_bar_time_label.text = CommonApi.GetRestTimeText(time, false);
             }
             time = m_shortening_finish_time - DateTime.Now;
 
@@ -144,6 +158,11 @@
             }
             else if (component == m_use_button_label.transform.parent.gameObject)
             {
+                // Update disables the button for an unknown item, but a click may arrive before
+                // that. The callback is kept so that cancel can still report.
+                if (m_is_unknown_item)
+                    return;
+
                 // The callback is copied and cleared before it is invoked, so a click raised from
                 // inside the callback cannot run it a second time.
                 Action<bool> callback = m_callback;
